Editing or deleting a card type that is not there does not come back as the usual reply. The error escapes to the caller, because only the save itself is covered. When the save fails with an error that has no inner exception, the reply says "false" but its "exception" field is empty, exactly as on success. Any failure while editing or deleting should come back as a "false" reply. A missing card type should say in "message" that it does not exist, and a caught error should always leave its text in "exception". Successful replies stay as they are.

Both EditCardType and DeleteCardType promise a JObject with "success", "message" and "exception", yet they only keep that promise from the moment Save is called. The lookup through Find, the assignment to Description and the call to the repository's Delete all stand before the try. Anything that goes wrong in those steps leaves the method as a raw exception, with no reply and no entry in Log.Socket. A caller that reads "success" to decide what to show never gets that far.

The most ordinary way to get there is a Guid whose row is gone, for instance because someone else has just deleted it. Find then probably returns null, as lookups by key commonly do. In EditCardType the very next statement sets Description on that null and throws a NullReferenceException. In DeleteCardType the null goes straight into the repository's Delete, which most likely rejects it with an exception of its own. Either way the caller learns nothing about the actual cause, which is simply that the card type does not exist.

The second weakness sits in the two catch blocks. They fill "exception" with Convert.ToString(exception.InnerException), and Convert.ToString turns null into an empty string. The comment in EditCardType even says so: the value is then the same one used on success. The generic message only says that there was an error in editing or deleting, so with an empty "exception" the reply holds no cause whatsoever, although the log does get exception.Message.

I take the two together because they are one fault seen from two sides: a failed edit or delete does not reliably tell the caller that it failed and why. Repairing only the catch blocks would leave the missing row escaping past them. Widening only the try would turn that NullReferenceException into a false reply with an empty "exception", since it normally has no inner exception, which is hardly better than before.

So the lookup and the staging move inside the existing try in both methods, and the JObject is created ahead of it as it is today. With that in place, a database that cannot be reached during Find gives the same kind of false reply as one that fails during Save. It also means a null model passed to EditCardType is answered with a false reply instead of a NullReferenceException. I accept that, since it follows from the same rule and no correct caller depends on it.

Inside the try I test the result of Find for null and return a dedicated reply. I could let the null run on and be caught, but then an everyday situation would be described by a stack trace and the general error message. A specific message, "The card type does not exist.", lets a user interface explain what happened. If Find turns out to throw for an unknown Guid instead of returning null, the surrounding catch still turns it into a proper reply, so the outcome does not hinge on my assumption.

That reply is the same for both methods, so I build it in one private method that takes the log label and the Guid. It logs under the same dashed separator as the other failures and writes the Guid, which is the one detail that helps when somebody looks into it later. "exception" stays empty in this reply, because nothing was thrown and the message already carries the cause. The comment on the method states this, so that nobody takes the empty field for an oversight.

For the catch blocks I choose exception.InnerException ?? exception as the value to convert. Writing exception.ToString() everywhere would be simpler, but it would also change the text in every case that already works, by putting the outer exception in front of the inner one. With the fallback, a failure that has an inner exception reports exactly what it reports today, and only the empty case gains a value. The comment about the empty string becomes false, so it is rewritten with the line it describes.

Take an edit with a Guid that matches no row, assuming Find gives null. At present the caller receives a NullReferenceException from the assignment to Description. Afterwards it receives "success" of "false", "message" of "The card type does not exist." and an empty "exception", and Save is never called. Take next a Save that throws an InvalidOperationException without an inner exception. At present "exception" is the empty string. Afterwards it begins with System.InvalidOperationException, followed by the message and the stack trace.

There is still a gap between Find and Save in which another user can delete the row. The null test does not cover that, and it need not: Save then probably throws, and the catch answers with the general message plus the error text. I also leave alone what happens to a staged change after a failed Save on the same instance. Callers I know of create a new CardTypeClass with a new context for each call, so a leftover change does not carry over for them, and clearing it would need knowledge of the unit of work that I would first have to check.

The success path keeps its order: find, change or stage, then Save, then the same three properties. An edit followed by a delete with a Guid taken from GetCardTypes therefore gives the same replies as now. Method signatures are unchanged, and the strings for success and for the general errors keep their wording. The file's opening comment says that each write stages a change and then calls Save inside a try, which no longer fits edit and delete, so it has to be brought into line.

Tests should pin down an edit and a delete with a fresh Guid.NewGuid(): neither throws, both reply "false", and both carry the message that the card type does not exist. Deleting the same card type twice is a natural variant, where the first reply is "true" and the second is "false". If the context can be made to fail on Save without an inner exception, a further test should require a non-empty "exception", and one with an inner exception should require that exception's own text.

@@ -1,9 +1,10 @@
 /*
  * Adds, lists, edits and deletes card types, whose only stored data beyond the Guid is
  * Description, through a UnitOfWork built over the context given to the constructor. Each write
- * stages a change, then calls Save inside a try and reports the outcome as a JObject with string
- * fields "success", "message" and "exception". Failures are not rethrown but logged to Log.Socket
- * under a dashed separator.
+ * stages a change, calls Save and reports the outcome as a JObject with string fields "success",
+ * "message" and "exception". Add has only Save inside its try, while edit and delete also look up
+ * and stage inside it. Failures caught there are not rethrown but logged to Log.Socket under a
+ * dashed separator. Editing or deleting a card type that does not exist is a failure too.
  */
 using com.selvenex.services.mppa.datamodel;
 using System;
@@ -92,14 +93,20 @@
 
         public JObject EditCardType (CardTypeModel cardTypeModel)
         {
-            // Loads by the model's Guid, and only Description is overwritten. Save below writes
-            // the change, and its failure becomes a false reply.
-            var cardType = this._unitOfWork.CardTypeRepository.Find(cardTypeModel.Guid);
-
-            cardType.Description = cardTypeModel.Description;
             JObject json = new JObject();
             try
             {
+                // Loads by the model's Guid, and only Description is overwritten. Save below
+                // writes the change. A failure in any of these steps becomes a false reply.
+                var cardType = this._unitOfWork.CardTypeRepository.Find(cardTypeModel.Guid);
+
+                if (cardType == null)
+                {
+                    return this.CardTypeNotFound("CardType/EditCardType", cardTypeModel.Guid);
+                }
+
+                cardType.Description = cardTypeModel.Description;
+
                 this._unitOfWork.Save();
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card type has been successfully edited"));
@@ -110,9 +117,9 @@
             {
                 json.Add(new JProperty("success", "false"));
                 json.Add(new JProperty("message", "There is an error in editing the card type details."));
-                // For an exception with no inner exception this is "", the same value used on
-                // success.
-                json.Add(new JProperty("exception", Convert.ToString(exception.InnerException)));
+                // An exception with no inner exception is reported itself, so a caught failure
+                // never replies with the "" used on success.
+                json.Add(new JProperty("exception", Convert.ToString(exception.InnerException ?? exception)));
                 Log.Socket.Error("-----------------------------------------------");
                 Log.Socket.Error("CardType/EditCardType");
                 Log.Socket.Error("There is an error in editing the card type details.");
@@ -124,13 +131,19 @@
 
         public JObject DeleteCardType(Guid cardTypeGuid)
         {
-            var cardType = this._unitOfWork.CardTypeRepository.Find(cardTypeGuid);
-            // Delete stages the removal of the entity found above. Nothing is removed from the
-            // database unless the following Save succeeds.
-            _unitOfWork.CardTypeRepository.Delete(cardType);
             JObject json = new JObject();
             try
             {
+                var cardType = this._unitOfWork.CardTypeRepository.Find(cardTypeGuid);
+
+                if (cardType == null)
+                {
+                    return this.CardTypeNotFound("CardType/DeleteCardType", cardTypeGuid);
+                }
+
+                // Delete stages the removal of the entity found above. Nothing is removed from
+                // the database unless the following Save succeeds.
+                _unitOfWork.CardTypeRepository.Delete(cardType);
                 _unitOfWork.Save();
                 json.Add(new JProperty("success", "true"));
                 json.Add(new JProperty("message", "The card type has been successfully deleted"));
@@ -141,7 +154,8 @@
             {
                 json.Add(new JProperty("success", "false"));
                 json.Add(new JProperty("message", "There is an error in deleting the card type"));
-                json.Add(new JProperty("exception", Convert.ToString(exception.InnerException)));
+                // As in EditCardType, the exception itself stands in for a missing inner one.
+                json.Add(new JProperty("exception", Convert.ToString(exception.InnerException ?? exception)));
                 Log.Socket.Error("-----------------------------------------------");
                 Log.Socket.Error("CardType/DeleteCardType");
                 Log.Socket.Error("There is an error in deleting the card type.");
@@ -150,5 +164,22 @@
                 return json;
             }
         }
+
+        /// <summary>
+        /// Logs and builds the false reply for a card type that does not exist. Nothing was
+        /// thrown, so "exception" stays empty and "message" carries the cause.
+        /// </summary>
+        private JObject CardTypeNotFound(string method, Guid cardTypeGuid)
+        {
+            JObject json = new JObject();
+            json.Add(new JProperty("success", "false"));
+            json.Add(new JProperty("message", "The card type does not exist."));
+            json.Add(new JProperty("exception", ""));
+            Log.Socket.Error("-----------------------------------------------");
+            Log.Socket.Error(method);
+            Log.Socket.Error("The card type does not exist.");
+            Log.Socket.Error("Guid:" + cardTypeGuid);
+            return json;
+        }
     }
 }
